The coat window remembers the last editor used in one value shared by every pet. After working on a unicorn's horn and then opening a dog, the dog falls back to Coat, and the unicorn has lost its place too. A cat opened after a horse starts in whatever the horse was using. Each kind of pet should reopen in its own last editor and begin at Coat the first time. Unicorns count separately from other horses, and all dog kinds count together. The existing public last-state value must stay, and should hold the opened pet's own state once the window opens.

The coat window keeps its memory in sLastPhysicalState, a single public static that starts at Coat. SetState writes it whenever an editing state arrives under the Coat mid state, and the summary branch reads it back into tempState to decide which editor to open. Nothing in that write or that read says which pet the value belongs to. The window itself is quite aware of species, since Init picks a horse, cat or dog panel, but the memory is not.

The existing fallback shows that the mismatch is known. Its comment says the remembered state may come from another species panel, and a long switch then checks whether the mane, hooves, tail, unicorn or fur shape button is there, replacing the state with Coat when it is not. That keeps the window from opening an editor the pet lacks. It does nothing for the pet whose choice has just been displaced, and nothing when both pets happen to have the part.

Take a unicorn last edited in Unicorn, followed by a dog. Under the present lines sLastPhysicalState is Unicorn when the dog's summary is requested. The dog panel probably has no unicorn button, so replace becomes true and tempState becomes Coat. The redirect then most likely comes back through SetState as Coat under the Coat mid state, and that overwrites the shared value. When the unicorn is opened again it starts in Coat, although nobody chose Coat for it.

The second case is quieter. A horse is left in Tail and a cat is opened next. If the cat panel has a tail button, which Init takes for granted by wiring it without a null check, the fallback has no objection and the cat opens in Tail. That is the horse's place and not the cat's. No amount of checking for missing buttons can catch this, because the button really is there.

So the cause is the scope of the memory, and I want one remembered state per kind of pet. A small array indexed by a private PetKind does this without a new import, and spelling out its four entries makes the starting value of Coat explicit for each. It has to be static, because the node is unloaded every time it closes and an instance field would forget everything with it.

What counts as a kind needs some thought. Keying directly on the species flag would split the dog kinds, although everything that is neither horse nor cat gets the dog panel and so the same buttons. Keying on the panel alone would put unicorns and ordinary horses in one slot, and they do not offer the same editors. An ordinary horse opened after a unicorn would then fall back to Coat and wipe the unicorn's choice, which is the very fault I am trying to remove. Four kinds, Horse, Unicorn, Dog and Cat, follow the real differences in what can be edited.

Init already branches on species to choose the panel, so that is the natural spot to settle the kind. The horse branch additionally asks the model whether it is a unicorn, while the other two branches are plain assignments. The kind then has exactly the lifetime of the chosen panel, and the two cannot disagree about which pet the window was opened for.

I do not want to drop sLastPhysicalState or turn it into something else. It is public, and other code may read it or assign it. The least disruptive arrangement is to keep it as the current value and have Init load it from the slot of the pet being opened. The summary branch can go on reading it just as it does today, and an assignment made from outside while the window is open still takes effect on the next summary request.

There is one consequence for outside code. An assignment made before the window loads is replaced when Init runs, whereas today it would decide the first editor. That follows from wanting each pet to return to its own place, but it still has to be checked whether anything relies on setting the value beforehand. The pet sheet and the tack and collar sheet both load the node when it is absent and then hand it a state, so the restore in Init comes before that first SetState. An explicit editor state they pass is still the one that gets recorded.

The write side needs only a companion assignment. Inside the condition that already filters out None, the summary and other mid states, SetState stores the state in the slot for mPetKind as well as in the public static. I keep that condition exactly as it is, so what qualifies as remembered is the same as before. Only the place it is remembered in becomes more specific.

The fallback remains, but its stated reason stops being true, since the remembered value no longer comes from another species. It is still worth having: the public static can be assigned from outside, and SetState records whatever editor it is sent without asking whether the pet has it. The switch repeats one question five times, though, and activeButton, found earlier in SetState for the same remembered state, already answers it. A null activeButton covers mane, hooves, tail and fur shape, and also an absent unicorn button.

Visibility deserves care there. The present switch looks at Visible only for the unicorn button, and the other parts are judged on presence alone. I keep that distinction by testing Visible only when tempState is Unicorn. Treating any hidden button as unavailable would read more simply, but it would alter the result for a layout that hides one of the others, and nothing about remembering per kind calls for that. For Coat a null button would merely replace Coat with Coat.

Running the two examples again under the new lines, the unicorn leaves Unicorn in its own slot. Opening the dog loads the dog's slot, which is Coat the first time, and recording Coat touches only that slot. Back on the unicorn, Init puts Unicorn into sLastPhysicalState, the button is present and visible, and tempState stays Unicorn. In the other case the horse keeps Tail, the cat starts in Coat, and if the cat is then moved to FurShape the horse still returns to Tail.

A test should pin down those sequences, with the window closed and reopened between pets so that it is the static memory being exercised. It should also open an ordinary horse between two visits to a unicorn, and two different dog kinds in a row, where the second is expected to inherit the first one's editor. One last case assigns Unicorn to sLastPhysicalState while an ordinary horse is open and requests the summary, which must still end in Coat. Together these cover the separation, the deliberate sharing among dogs, and the fallback.

@@ -46,6 +46,20 @@
 			CatPanel			= 0x05DB9E02,
 		}
 		#endregion
+		#region Pet Kinds
+
+		/// <summary>
+		/// Kinds of pet that differ in the coat editors they offer. Every species that uses the
+		/// dog panel counts as a dog. The values index sLastStateByKind.
+		/// </summary>
+		private enum PetKind : int
+		{
+			Horse				= 0,
+			Unicorn				= 1,
+			Dog					= 2,
+			Cat					= 3,
+		}
+		#endregion
 		#region Attributes
 
 		/// <summary>Layout of this node</summary>
@@ -108,9 +122,27 @@
 		private UINodeShutdownCallback mUINodeShutdown;
 
 		/// <summary>
-		/// Last physical state in the CCM summary.
+		/// Last physical state in the CCM summary, for the pet being edited. Init replaces it with
+		/// the state remembered for that kind of pet.
 		/// </summary>
 		public static CASPhysicalState sLastPhysicalState = CASPhysicalState.Coat;
+
+		/// <summary>
+		/// Last physical state edited on each kind of pet, indexed by PetKind. It is static because
+		/// this node is unloaded every time it closes.
+		/// </summary>
+		static CASPhysicalState[] sLastStateByKind = new CASPhysicalState[]
+		{
+			CASPhysicalState.Coat,	// Horse
+			CASPhysicalState.Coat,	// Unicorn
+			CASPhysicalState.Coat,	// Dog
+			CASPhysicalState.Coat,	// Cat
+		};
+
+		/// <summary>
+		/// Kind of the pet being edited. Set once in Init, together with the species panel.
+		/// </summary>
+		PetKind mPetKind = PetKind.Dog;
 
 		#endregion
 		#region Public Properties
@@ -190,14 +222,20 @@
 			if (species == CASAgeGenderFlags.Horse)
 			{
 				mSpeciesPanel = GetChildByID((uint)ControlIDs.HorsePanel, true);
+
+				// Unicorns share the horse panel but have an editor that other horses lack, so
+				// their last state is remembered separately.
+				mPetKind = Responder.Instance.CASModel.IsUnicorn() ? PetKind.Unicorn : PetKind.Horse;
 			}
 			else if (species == CASAgeGenderFlags.Cat)
 			{
 				mSpeciesPanel = GetChildByID((uint)ControlIDs.CatPanel, true);
+				mPetKind = PetKind.Cat;
 			}
 			else
 			{
 				mSpeciesPanel = GetChildByID((uint)ControlIDs.DogPanel, true);
+				mPetKind = PetKind.Dog;
 			}
 
 			// Make sure the species panel is shown.
@@ -257,6 +295,10 @@
 			// Cached so that Done and the navigation buttons keep the top state this node was
 			// opened under.
 			mTopState = CASController.Singleton.CurrentState.mTopState;
+
+			// Return to the editor last used on this kind of pet, and not to the one last used on
+			// whichever pet was open before.
+			sLastPhysicalState = sLastStateByKind[(int)mPetKind];
 		}
 		#endregion
 		#region Height management
@@ -442,6 +484,9 @@
 				&& (state.mMidState == CASMidState.Coat) )
 			{
 				sLastPhysicalState = state.mPhysicalState;
+
+				// Also kept per kind of pet, so that editing another kind does not displace it.
+				sLastStateByKind[(int)mPetKind] = state.mPhysicalState;
 			}
 
 			// Unmatched values fall back to the coat button.
@@ -493,47 +538,12 @@
 					// if so, leave as is.  Otherwise, set to Coat
 					CASPhysicalState tempState = sLastPhysicalState;
 
-					// The remembered state may come from another species panel, so any part whose
-					// button is missing here falls back to Coat.
-					bool replace = false;
-					switch (tempState)
-					{
-						case CASPhysicalState.Mane:
-							if (mManeButton == null)
-							{
-								replace = true;
-							}
-							break;
-
-						case CASPhysicalState.Hooves:
-							if (mHoovesButton == null)
-							{
-								replace = true;
-							}
-							break;
-
-						case CASPhysicalState.Tail:
-							if (mTailButton == null)
-							{
-								replace = true;
-							}
-							break;
-
-						case CASPhysicalState.Unicorn:
-							if ((mUnicornButton == null) || (mUnicornButton.Visible == false))
-							{
-								replace = true;
-							}
-							break;
-
-						case CASPhysicalState.FurShape:
-							if (mFurshapeButton == null)
-							{
-								replace = true;
-							}
-							break;
-					}
-					if(replace)
+					// The remembered state belongs to this kind of pet, but sLastPhysicalState is
+					// public and SetState records any editor it is sent. A part that this pet
+					// cannot edit therefore still falls back to Coat. activeButton was looked up
+					// above for the same remembered state.
+					if ( (activeButton == null)
+						|| ((tempState == CASPhysicalState.Unicorn) && (activeButton.Visible == false)) )
 					{
 						tempState = CASPhysicalState.Coat;
 					}
